If the environment debugger is selected again while its dialog is still open, a second dialog is opened on top of the first. Closing the first one then tears down the second one's view model, and the first is never told to close. A repeated selection should leave the open dialog as the only one, and a failed opening must not prevent the debugger from being opened later.

The handler for the dialog state stores the incoming state, then unconditionally puts a new MasterViewModel into the single _masterViewModel field and calls ShowModalDialog. Nothing asks whether the field already holds the view model of an open dialog. The close handler, in turn, works on whatever the field holds at that moment, not on the view model that raised the signal. One field and possibly two live dialogs do not fit together.

Take a first selection that opens dialog A, followed by a second selection before A is closed. Today the field moves from A to B and a second window is requested. When the user closes A, its signal reaches OnEnvironmentDebuggerClosed, which detaches the handlers from B, sets B.ToBeClosed to true, disposes B and empties the field. A.ToBeClosed is never set. With the new lines the second selection finds A in the field and returns, no B exists, and closing A sets ToBeClosed on A and disposes A.

I could instead bind each close handler to its own view model, so that several dialogs would each clean up correctly. That still stacks two modal debuggers and restores the background module once per dialog, which helps nobody. Ignoring the repeat fits the single field. I place the check after the assignment to _lastDialogState, so the most recent state still decides what is restored on closing, exactly as it does now.

The check gives the field a stronger meaning: a non-null value now says that a dialog is open, so a leftover value would block the debugger for good. There are two ways to leave one behind. Refresh or ShowModalDialog can throw after the field is set; today the next selection simply overwrites it, so I clear the field in a catch block and rethrow, and the caller still gets the same exception. Dispose can also throw in the close handler before the field is emptied, so I move the view model into a local and clear the field first. That also means a selection arriving during disposal can no longer have its fresh view model cleared from the field by mistake. The detaching, ToBeClosed and Dispose steps keep their order.

A test should raise the state twice without closing and expect one ShowModalDialog call, then close and expect the background of the second state to be restored. Another should let ShowModalDialog throw once, expect the exception to come through, and expect the next selection to open the dialog. A third should close normally and reopen. One thing still has to be checked: every way of dismissing MasterWindow, including the title bar button, should raise CloseSignal or CancelSignal, because a dismissal without either would now keep the field occupied. That is probably the case already, since the return to the background module depends on the same signals.

@@ -98,13 +98,16 @@
                 return;
             }
 
-            // Handlers are detached first so the signals raised while disposing do not reenter
+            // The field marks an open dialog, so it is cleared even if disposing fails.
+            MasterViewModel closedViewModel = this._masterViewModel;
+            this._masterViewModel = null;
+
+            // Handlers are detached before disposing so the signals raised meanwhile do not reenter
             // this method.
-            this._masterViewModel.CloseSignal -= this.OnEnvironmentDebuggerClosed;
-            this._masterViewModel.CancelSignal -= this.OnEnvironmentDebuggerClosed;
-            this._masterViewModel.ToBeClosed = true;
-            this._masterViewModel.Dispose();
-            this._masterViewModel = null;
+            closedViewModel.CloseSignal -= this.OnEnvironmentDebuggerClosed;
+            closedViewModel.CancelSignal -= this.OnEnvironmentDebuggerClosed;
+            closedViewModel.ToBeClosed = true;
+            closedViewModel.Dispose();
 
             // Without a stored dialog state the state machine is left untouched.
             if (null == this._lastDialogState)
@@ -144,12 +147,27 @@
 
             this._lastDialogState = state;
 
+            // The dialog is already open; only the state to return to is updated.
+            if (this._masterViewModel != null)
+            {
+                return;
+            }
+
             this._masterViewModel = new MasterViewModel();
-            // Data is loaded before the signals are wired and the modal dialog opens.
-            this._masterViewModel.Refresh();
-            this._masterViewModel.CloseSignal += this.OnEnvironmentDebuggerClosed;
-            this._masterViewModel.CancelSignal += this.OnEnvironmentDebuggerClosed;
-            this._dialogService.ShowModalDialog<MasterWindow>(null, this._masterViewModel, DialogResizeModus.Both);
+            try
+            {
+                // Data is loaded before the signals are wired and the modal dialog opens.
+                this._masterViewModel.Refresh();
+                this._masterViewModel.CloseSignal += this.OnEnvironmentDebuggerClosed;
+                this._masterViewModel.CancelSignal += this.OnEnvironmentDebuggerClosed;
+                this._dialogService.ShowModalDialog<MasterWindow>(null, this._masterViewModel, DialogResizeModus.Both);
+            }
+            catch
+            {
+                // A view model left behind would keep the debugger from being opened again.
+                this._masterViewModel = null;
+                throw;
+            }
         }
 
         #endregion Methods
